Calling the four-argument SetValue with a new range on a slider that is already laid out leaves parts of the control on the old range. The bar keeps the length that suited the old text box width, so it can run under the box or stop short. Ticks start from a raster value that may now lie below the minimum, and a number typed into an editor opened earlier is accepted even if it is out of range. After a range change, bar, ticks, snapping and typed input should all follow the new range. A bar left too narrow to use should keep its value.

The public SetValue stores the new limits and then sizes MyTextWidth to the wider of the Min and Max strings. It finishes with SetSliderPos but never touches MySliderSize, and its own comment admits that the span reflects the previous text width until the next OnResize. A control whose range changes while its bounds stay put may never get that OnResize, so the mismatch can last indefinitely.

Some supposed numbers show the effect. Take MyWidth 300, a horizontal slider padding of 16, a horizontal text padding of 15, a text width of 10 and no button. OnResize gives 300 - 16 - 25 = 259. If a new range needs a text width of 40, the right span is 300 - 16 - 55 = 229, but the present lines keep 259. The text region starts 30 pixels further left while the bar does not shrink, so the bar reaches into it. Going from wide to narrow numbers leaves a gap instead.

The cure is to have one place that computes the span and to use it from both OnResize and SetValue. The arithmetic in OnResize already has everything it needs in fields, so I move it as it stands into a small protected method. It sets only MySliderSize. Both callers already run SetSliderPos right afterwards, so the thumb is rescaled to the corrected span without a second call. Calling OnResize itself from SetValue would also work, but it rereads the display rectangle and goes through the button colors, neither of which has anything to do with a range.

SetValue can also run before the first layout, when MyWidth is still zero. The computed span is then negative. SetSliderPos probably parks the thumb for any span under two pixels, which is the same outcome as the zero span there today, and the first OnResize computes the real figure.

The second leftover is the raster. Both tick loops begin at MyRasterValue, and nothing in SetValue reconsiders that start. With raster 0, step 10 and a bar of 200, a range of 0 to 100 is fine. Change the range to 50 to 150 and the loop in GetSliderValue puts value 0 at X = -100 and value 10 at -80. The value 10 passes the X > LastX test, so it counts as a tick although it lies left of the bar. The drawing loop starts from the same value, so it probably paints those stray ticks too.

It gets worse when the ranges are far apart. Moving to 1000000000 to 1000000010 makes the first X come out at 200 * -1000000000 / 10, which is -20000000000. Convert.ToInt32 cannot hold that and throws an OverflowException, so a drag would fail on a perfectly legal range.

I considered clamping MyRasterValue in SetValue, but that would lose the phase of the raster. Multiples of ten on a range starting at 55 would become 55, 65, 75, and moving the range back would not restore them. Instead I leave the stored value alone and compute the first tick at or above the minimum, stepping from the raster value in whole steps. For 50 to 150 the distance is 50, which rounds up to 5 steps, so the ticks begin at 50 with X = 0. For a minimum of 55 it is 6 steps and the first tick is 60. A raster value already at or above the minimum is returned untouched, so ordinary sliders keep their present ticks, and values below the raster start still get none.

The calculation needs long arithmetic, because the distance between two int limits and the rounding on top of it can both exceed an int. The snapping loop therefore counts in long, as the drawing code already does. That also keeps the counter from wrapping negative when the maximum is close to int.MaxValue. On a hit, rounding can place a tick just past the maximum on the last pixel, so I cap the returned value at MyValueMax before the cast. SetValue(int) probably clamps the result to that same limit anyway.

Recomputing the span in SetValue opens one new path that I have to close. If a MoveEvent handler changes the range during a drag and the wider text eats the bar, MySliderSize can become zero, and the linear mapping at the end of GetSliderValue divides by it. With doubles that gives infinity or NaN, which Convert.ToInt32 rejects. So GetSliderValue returns MyValue when the span is under two pixels, meaning a bar too narrow to point at simply leaves the value unchanged.

The third leftover is the editor. ValueControl_LostFocus casts the reported value and stores it without any check, relying on the limits the editor probably got when it opened. If SetValue narrows the range from 0 to 100 down to 0 to 20 in the meantime and the editor reports 80, the present lines store 80 and later raise MoveEvent with it. Clamping against the current limits stores 20 and reports 20. I prefer that to closing the editor from SetValue, which would throw away typing whenever a program merely refreshes the value. MoveEvent still follows the editor's report of a new value, even if clamping lands on the current one.

Two comments elsewhere call MySliderSize a product of OnResize alone. Both become misleading, so they are corrected along with the ones beside the changed logic.

A test should lay the control out, call SetValue with a range whose text is wider, and check that the span matches what a fresh OnResize gives. It should then pin the first tick for minimums of 50 and 55 with raster 0 and step 10, the far-apart range that throws today, and an editor report of 80 against a current maximum of 20. A raster start inside the range should be checked as well, since its ticks and snapping must not move.

@@ -94,8 +94,9 @@
 		protected Padding MySliderPadding;
 
 		/// <summary>
-		/// MySliderSize is the bar's pixel span from OnResize; MySliderPos is the thumb offset
-		/// within it, counted from MySliderPadding.Left, in 0..MySliderSize for in-range values.
+		/// MySliderSize is the bar's pixel span from UpdateSliderSize, refreshed on a resize and on
+		/// a range change; MySliderPos is the thumb offset within it, counted from
+		/// MySliderPadding.Left, in 0..MySliderSize for in-range values.
 		/// </summary>
 		protected int MySliderSize;
 		protected int MySliderPos;
@@ -298,7 +299,7 @@
 			// Member Set
 			this.TipText = TipText;
 			// Bar width only feeds the Width property; the span actually drawn is MySliderSize
-			// from OnResize.
+			// from UpdateSliderSize.
 			MySliderBarWidth = BarWidth;
 		}
 		//***********************************************************************
@@ -331,11 +332,11 @@
 			{
 				// Value
 				int X;
-				// Ticks start at MyRasterValue and rise by MyRasterStep until a pixel passes the
-				// bar end; values below MyRasterValue get none. Example: Min -50, Max 50, raster 0
-				// step 10, MySliderSize 200 gives ticks at 100, 120 and so on to 200, then 60 maps
-				// to 220 and ends the loop.
-				long V = MyRasterValue;
+				// Ticks start at the first raster value inside the range and rise by MyRasterStep
+				// until a pixel passes the bar end; values below MyRasterValue get none. Example:
+				// Min -50, Max 50, raster 0 step 10, MySliderSize 200 gives ticks at 100, 120 and
+				// so on to 200, then 60 maps to 220 and ends the loop.
+				long V = GetRasterStart();
 				double Offset = MyValueMin;
 				int LastX = - 2;
 
@@ -526,8 +527,36 @@
 			return Hover_SliderBar;
 		}
 
+		protected void UpdateSliderSize()
+		{
+			// The bar gets whatever width the text box and button leave. The callers run
+			// SetSliderPos afterwards to rescale the thumb to the new span.
+			MySliderSize = MyWidth - MySliderPadding.Horizontal;
+			if (MyUseText)
+				MySliderSize -= MyTextWidth + MyTextPadding.Horizontal;
+			if (MyUseButton)
+				MySliderSize -= MyButtonWidth + MyButtonPadding.Horizontal;
+		}
+
+		protected long GetRasterStart()
+		{
+			// A later SetValue can raise Min above MyRasterValue. The start then moves up by whole
+			// steps to the first tick at or above Min, which keeps the raster aligned. Example:
+			// raster 0 step 10 with Min 55 starts at 60.
+			long Missing = (long)MyValueMin - MyRasterValue;
+			if (Missing <= 0)
+				return MyRasterValue;
+
+			long Steps = (Missing + MyRasterStep - 1) / MyRasterStep;
+			return MyRasterValue + Steps * MyRasterStep;
+		}
+
 		protected int GetSliderValue(int SliderPos)
 		{
+			// A range change during a drag can leave no usable bar; the value is then kept.
+			if (MySliderSize < 2)
+				return MyValue;
+
 			double Offset = MyValueMin;
 
 			// Raster
@@ -535,7 +564,7 @@
 			{
 				// Snapping returns a tick's value only when SliderPos falls exactly on that tick's
 				// pixel; any other position is mapped linearly below.
-				int V = MyRasterValue;
+				long V = GetRasterStart();
 				int LastX = - 2;
 
 				while (true)
@@ -544,8 +573,9 @@
 					if (X > MySliderSize)
 						break;
 
+					// Rounding can put a tick just above Max on the last pixel.
 					if (X > LastX && SliderPos == X)
-						return V;
+						return (int)Math.Min(V, MyValueMax);
 					LastX = X + 1;
 					V += MyRasterStep;
 				}
@@ -645,7 +675,16 @@
 				// The value is cast straight to int, relying on the TypeCode.Int32 setup in
 				// OpenValueControl. MoveEvent fires after the editor is closed, and only when it
 				// reports a new value.
-				MyValue = (int)Value;
+				// The range may have changed while the editor was open, so the value is clamped
+				// into the current one.
+				int V = (int)Value;
+
+				if (V < MyValueMin)
+					V = MyValueMin;
+				if (V > MyValueMax)
+					V = MyValueMax;
+
+				MyValue = V;
 				SetSliderPos();
 
 			}
@@ -661,13 +700,8 @@
 			MyWidth = MyDisplayRect.Width;
 			MyHeight = MyDisplayRect.Height;
 
-			// The bar gets whatever width the text box and button leave; SetSliderPos then
-			// rescales the thumb to that span.
-			MySliderSize = MyWidth - MySliderPadding.Horizontal;
-			if (MyUseText)
-				MySliderSize -= MyTextWidth + MyTextPadding.Horizontal;
-			if (MyUseButton)
-				MySliderSize -= MyButtonWidth + MyButtonPadding.Horizontal;
+			// The span follows the new width; SetSliderPos then rescales the thumb to it.
+			UpdateSliderSize();
 
 			SetSliderPos();
 			// Uses the Height property (font height plus text padding); minus 6, it matches the
@@ -879,12 +913,13 @@
 			MyValueDefault = Default;
 			MyValueSize = (double)MyValueMax - (double)MyValueMin;
 
-			// The text box fits the wider of the Min and Max strings. MySliderSize is not
-			// recomputed here, so it reflects the previous text width until the next OnResize.
+			// The text box fits the wider of the Min and Max strings. The bar shares the width with
+			// it, so the span is recomputed here as well and does not wait for the next OnResize.
 			MyTextWidth = GetTextWidth(MyFont, Min.ToString());
 			int MaxW = GetTextWidth(MyFont, Max.ToString());
 			if (MyTextWidth < MaxW)
 				MyTextWidth = MaxW;
+			UpdateSliderSize();
 			
 			SetSliderPos();
 		}
